The file timeline shows grey segment blocks, a grey band for the linked child's window and a current-time marker, but nothing says what time any position stands for. A user sees a day, or a shorter zoomed child window, with no hours, minutes or dates, so they have to guess where to click to reach a given moment.

The timeline should draw its own time scale along the bottom: tick marks with readable time labels, spaced to suit the control's width and window length. The scale should be switchable at design time and should never hide the segments.

Right now `OnPaint` treats the whole `ClientRectangle` as one strip, held in `totalRect`. The child highlight comes from `GetChildRectangle(totalRect)`, each segment from `GetFileRectangle(file, totalRect)`, and the current-time marker is a 2-pixel black bar over the full height. Positions follow `GetDayFraction`, which is the offset from `windowStart` divided by `windowLength`, scaled to the width. Nothing draws a time anywhere, so the mapping from pixels to clock time stays hidden. With a one-day parent and a short child window, the child shows an unlabeled slice of some hour.

A time scale is the missing piece. It needs three parts: a choice of tick spacing, a list of tick times aligned to clock boundaries, and a drawing step. They belong in this control because the control holds `windowStart`, `windowLength` and its own width. A caller could lay labels over the control from outside, but it would have to copy the fraction arithmetic and keep it in sync on every resize and window change. That is fragile.

For spacing I use a fixed ascending table of intervals: 1, 5, 15 and 30 seconds, 1, 5, 15 and 30 minutes, 1, 3, 6 and 12 hours, one day and one week. I take the first interval whose on-screen width, `interval.TotalSeconds * width / windowLength.TotalSeconds`, is at least a minimum pixel spacing. The default minimum is 60 and it is a public property clamped to at least 1. A fixed table of round values gives labels people expect, like 03:00 or 12:15. Computing "window / n ticks" directly would give odd times like 02:47. If no interval is wide enough, or the width or length is not positive, the week interval is used, so the loop always ends.

Tick times are aligned to whole multiples of the interval counted from midnight of `windowStart`'s date. I do this in integer ticks: the offset from midnight, rounded up to the next multiple of the interval's ticks. Ticks then run until they pass `windowStart + windowLength`. The end is inclusive, so a one-day window starting at midnight gets a tick at both ends. A centred child window starts at an arbitrary second, and the rounding-up moves its first tick to the next clean boundary. Integer arithmetic avoids any doubt about a double landing just below an exact multiple. When `windowStart` is null there are no ticks, which matches how `GetDayFraction` returns 0 and the click handler returns early in that state.

Take a control 480 pixels wide with a one-day window starting at midnight. One hour is 480/86400 × 3600 = 20 pixels, which is below 60. Three hours is exactly 60, so the scale uses 3 h. The ticks are 00:00, 03:00, … 21:00 and the next day's 00:00, nine in all. Today there is no scale at all.

Now take the same width with a one-hour child window centred on a click that picked 12:17:30, so its start is 11:47:30. Five minutes is 40 pixels and fifteen minutes is 120, so the interval is 15 min. The offset from midnight is 42450 s. Rounded up to a multiple of 900 s that is 43200 s, so the first tick is 12:00, then 12:15, 12:30 and 12:45. The window ends at 12:47:30, so those four are all.

Label text depends on the interval. Below a minute it uses "HH:mm:ss". For sub-day intervals of a minute or more, ticks that fall on midnight show "MMM d" and the rest show "HH:mm". That way a window that crosses midnight says which day it enters. Intervals of a day or more always show the date. Labels are centred on their tick but clamped inside the strip. The tick exactly at the right edge would otherwise be drawn half off the control, so clamping keeps it readable.

The scale needs room, and the segments must not lose theirs. I split `ClientRectangle` into a bar area on top and a scale strip below. The strip is `Font.Height` plus a 4-pixel tick length, capped at half the control's height. On a 40-pixel control with a 13-pixel font that is min(17, 20) = 17 pixels, which leaves 23 for the bar. The strip is zero when the scale is turned off or there is no `windowStart`, so a blank timeline still looks exactly as it does today. Colours come from `ForeColor` and text from the control's `Font`. WinForms already invalidates on changes to both, so no extra handlers are needed.

In `OnPaint` the gray child band and the segment rectangles now measure against `barRect` and clip to `barRect` instead of `totalRect`. Their horizontal mapping is unchanged, because both rectangles share X and width. Only their height shrinks. The scale is drawn after the segments and before the current-time marker. The marker block still uses `totalRect`, so it keeps spanning the full height and now points down into the scale, drawn on top of any label it crosses. That is useful, because it shows where the selected time sits against the ticks.

The click handler maps `MouseEventArgs.X / Width` onto the window and ignores Y, so a click on the scale strip selects a time just like a click on the bar. I keep that. The comment there about mapping x positions stays true. The `Resize` handler already refreshes, so the tick spacing adapts to width changes without further work.

Other code is probably unaffected. The page that builds a `FileTimeline` sets `FileSegments`, reads `CurrentTime` and `Channel` and handles `TimeSelect`, and none of those change. The test helper that calls `OnPaint` with a graphics and a part rectangle keeps working, since `OnPaint` still uses `ClientRectangle` and ignores the clip rectangle. The new `ShowTimeScale` and `MinimumTickSpacing` properties carry `DefaultValue` attributes, so the designer will not serialise them for existing forms. `ShowTimeScale` defaults to true. Existing timelines therefore gain the scale and their segment bars become shorter by the strip height. Callers will notice that visible difference.

I make `GetTickInterval(int)` and `GetTickTimes(int)` public. The spacing and alignment rules can then be tested directly without pixel comparisons. Tests should pin several cases. A width of 480 with a one-day midnight window gives 3 h and nine ticks from 00:00 to the next 00:00. A one-hour window starting 11:47:30 gives 15 min and ticks at 12:00, 12:15, 12:30 and 12:45. A null `windowStart` yields no ticks. A width of zero falls back to the week interval. A repaint with the scale on and off should not throw, including on a very short control, where the half-height cap keeps the bar non-empty.

One edge remains. A window starting near `DateTime.MaxValue` would overflow in `windowStart + windowLength`. `GetChildRectangle` already has the same exposure and real recording dates are nowhere near it, so I do not treat it specially here.

@@ -78,6 +78,58 @@
 				Refresh();
 			}
 		}
+
+		private bool showTimeScale = true;
+
+		/// <summary>
+		/// Whether a strip of tick marks and time labels is drawn along the bottom of the timeline
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowTimeScale {
+			get { return showTimeScale; }
+			set {
+				if(value != showTimeScale) {
+					showTimeScale = value;
+					Invalidate();
+					Refresh();
+				}
+			}
+		}
+
+		private int minimumTickSpacing = 60;
+
+		/// <summary>
+		/// The smallest distance in pixels allowed between two labelled ticks of the time scale
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(60)]
+		public int MinimumTickSpacing {
+			get { return minimumTickSpacing; }
+			set {
+				int clamped = Math.Max(1, value);
+				if(clamped != minimumTickSpacing) {
+					minimumTickSpacing = clamped;
+					Invalidate();
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in pixels of the tick marks at the top of the time scale
+		/// </summary>
+		private const int TickLength = 4;
+
+		/// <summary>
+		/// The intervals the time scale may use between labelled ticks, smallest first
+		/// </summary>
+		private static readonly TimeSpan[] TickIntervals = new TimeSpan[] {
+			TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+			TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+			TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+		};
 
 		private FileSegment[] fileSegments = new FileSegment[0];
 
@@ -233,14 +285,123 @@
 			return GetRectangleForDates(linkedTo.windowStart.Value, linkedTo.windowStart.Value + linkedTo.windowLength, fullWidth);
 		}
 
+		/// <summary>
+		/// Get the interval between labelled ticks for a scale of the given width.
+		/// The smallest interval that is at least MinimumTickSpacing pixels wide is used.
+		/// </summary>
+		/// <param name="width">The width in pixels that represents the whole window</param>
+		/// <returns></returns>
+		public TimeSpan GetTickInterval(int width) {
+			if(width <= 0 || windowLength <= TimeSpan.Zero)
+				return TickIntervals[TickIntervals.Length - 1];
+
+			double pixelsPerSecond = width / windowLength.TotalSeconds;
+			foreach(var interval in TickIntervals) {
+				if(interval.TotalSeconds * pixelsPerSecond >= minimumTickSpacing)
+					return interval;
+			}
+
+			return TickIntervals[TickIntervals.Length - 1];
+		}
+
+		/// <summary>
+		/// Get the times at which the time scale draws a tick, from the window start to the window end inclusive
+		/// </summary>
+		/// <param name="width">The width in pixels that represents the whole window</param>
+		/// <returns></returns>
+		public IEnumerable<DateTime> GetTickTimes(int width) {
+			if(!windowStart.HasValue)
+				yield break;
+
+			TimeSpan interval = GetTickInterval(width);
+			DateTime start = windowStart.Value;
+			DateTime end = start + windowLength;
+
+			// Ticks are aligned to whole multiples of the interval counted from midnight of the
+			// window's first day, so a 3 h interval always lands on 00:00, 03:00, 06:00 and so on.
+			DateTime day = start.Date;
+			long offset = (start - day).Ticks;
+			long steps = (offset + interval.Ticks - 1) / interval.Ticks;
+			DateTime tick = day + TimeSpan.FromTicks(steps * interval.Ticks);
+
+			while(tick <= end) {
+				yield return tick;
+				tick += interval;
+			}
+		}
+
+		/// <summary>
+		/// Get the label text for a tick of the time scale
+		/// </summary>
+		/// <param name="tick">The time of the tick</param>
+		/// <param name="interval">The interval between ticks</param>
+		/// <returns></returns>
+		private static string FormatTickLabel(DateTime tick, TimeSpan interval) {
+			if(interval >= TimeSpan.FromDays(1))
+				return tick.ToString("MMM d");
+
+			if(interval < TimeSpan.FromMinutes(1))
+				return tick.ToString("HH:mm:ss");
+
+			// Ticks at midnight carry the date so that a window spanning two days stays readable.
+			if(tick.TimeOfDay == TimeSpan.Zero)
+				return tick.ToString("MMM d");
+
+			return tick.ToString("HH:mm");
+		}
+
+		/// <summary>
+		/// Get the height of the time scale strip at the bottom of the control (0 when it is not drawn)
+		/// </summary>
+		/// <returns></returns>
+		private int GetTimeScaleHeight() {
+			if(!showTimeScale || !windowStart.HasValue)
+				return 0;
+
+			// Never take more than half the control, so the segments always keep room to be drawn.
+			return Math.Min(Font.Height + TickLength, ClientRectangle.Height / 2);
+		}
+
+		/// <summary>
+		/// Draw the tick marks and time labels of the time scale
+		/// </summary>
+		/// <param name="g">The graphics to draw with</param>
+		/// <param name="scaleRect">The strip of the control reserved for the scale, as wide as the full control</param>
+		private void DrawTimeScale(Graphics g, Rectangle scaleRect) {
+			if(scaleRect.Height <= 0)
+				return;
+
+			TimeSpan interval = GetTickInterval(scaleRect.Width);
+			using Pen tickPen = new Pen(ForeColor);
+			using Brush labelBrush = new SolidBrush(ForeColor);
+
+			g.DrawLine(tickPen, scaleRect.Left, scaleRect.Top, scaleRect.Right - 1, scaleRect.Top);
+
+			foreach(var tick in GetTickTimes(scaleRect.Width)) {
+				int x = scaleRect.X + (int)(GetDayFraction(tick) * scaleRect.Width);
+				g.DrawLine(tickPen, x, scaleRect.Top, x, scaleRect.Top + TickLength);
+
+				string label = FormatTickLabel(tick, interval);
+				SizeF size = g.MeasureString(label, Font);
+
+				// Labels are centred on their tick but kept inside the control at both ends.
+				float labelX = Math.Max(scaleRect.Left, Math.Min(x - size.Width / 2, scaleRect.Right - size.Width));
+				g.DrawString(label, Font, labelBrush, labelX, scaleRect.Top + TickLength);
+			}
+		}
+
 		//====================
 		//    Overrides
 		//====================
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 
-			// The whole control is the full area, also when only part of it is repainted.
+			// The whole control is the full area, also when only part of it is repainted. When the
+			// time scale is shown it takes a strip along the bottom and the segments use the rest.
 			Rectangle totalRect = ClientRectangle;
+			int scaleHeight = GetTimeScaleHeight();
+			Rectangle barRect = new Rectangle(totalRect.X, totalRect.Y, totalRect.Width, totalRect.Height - scaleHeight);
+			Rectangle scaleRect = new Rectangle(totalRect.X, barRect.Bottom, totalRect.Width, scaleHeight);
 			Graphics g = e.Graphics;
 
 			if(linkedTo != null) {
@@ -251,18 +412,18 @@
 				SetLinkedCurrentTime( currentTime );
 
 				//Draw the child window highlighted in gray
-				Rectangle gray = GetChildRectangle(totalRect);
+				Rectangle gray = GetChildRectangle(barRect);
 				// Rectangles outside the window are clipped, which keeps fill sizes within the
-				// control.
-				gray.Intersect(totalRect);
+				// bar area above the time scale.
+				gray.Intersect(barRect);
 				g.FillRectangle(Brushes.Gray, gray);
 			}
 
 			using Brush fileBrush = new SolidBrush(ColorTranslator.FromHtml("#c4c4c4"));
 			using Brush currentBrush = new SolidBrush(ColorTranslator.FromHtml("#EF603C"));
 			foreach (var file in GetSegmentsOnChannel()) {
-				var rect = GetFileRectangle(file, totalRect);
-				rect.Intersect(totalRect);
+				var rect = GetFileRectangle(file, barRect);
+				rect.Intersect(barRect);
 
                 // A lifted comparison with a null currentTime is false, so without a current time
                 // every segment uses the normal colour.
@@ -276,6 +437,10 @@
 				}
 			}
 			
+			if(scaleHeight > 0)
+				DrawTimeScale(g, scaleRect);
+
+			// The current time marker spans the whole control, so it also points into the time scale.
 			if(currentTime != null) {
 				double currX = GetDayFraction(currentTime.Value) * totalRect.Width;
 				var rect = new Rectangle((int)currX, totalRect.Y, 2, totalRect.Height);
